Area spell effects pop in at full size. The field effect takes its final scale the moment it is created, and each unit effect is attached at its final size, so a large spell has no sense of spreading out. Designers should be able to set, per visualizer, how long the field effect and the unit effects each take to grow from nothing to their normal size. By default nothing grows, so existing spells look the same. If an effect is removed while still growing, it should keep the size it has reached until it disappears.

The field effect gets its size in a single assignment: effectScale is worked out from spellRadius and fieldEffectBaseRadius, and localScale is set to it at once. Nothing touches the scale afterwards. The unit side is similar: by the time the effect is added to unitEffects it is parented, centred on the attach point and already at its final size. So the scale is correct, but there is no way to ask for it to be reached gradually.

A prefab could animate its own growth, but only awkwardly. The final scale depends on the card's radius, which the prefab does not know, and an animation on the root transform would fight with the scale written here. The code that computes the final size is the right owner of the way to it. I therefore want two durations next to the other sizing values, one for the field effect and one for unit effects, since a wide area and a small ring on a unit rarely want the same timing.

Both durations default to zero, and zero or less means no growth at all. That matters because other visualizers build on this class: the bomb visualization calls the base InitializeFieldEffect, and the spell factory holds visualizers of this type for its null and fortify cases. Prefabs that have never heard of the setting pick up zero, StartGrowing returns straight away, and the scale assigned just before it stands.

For the mechanism I choose a coroutine over an Update method. Subclasses exist, and one of them may well have its own Update; a private or non-virtual one here would then be silently hidden for that subclass. A coroutine runs only while something is growing and costs nothing otherwise. It also starts conveniently: StartCoroutine runs the body up to the first yield immediately, so the scale is already zero before the first frame is drawn and the effect never flashes at full size.

GrowEffect reads the target from the effect itself instead of taking it as a parameter. For units this is more than convenience. Assigning transform.parent keeps the world size, so Unity rewrites localScale to compensate for the parent's scale. An effect sized 2 that goes under an attach point with world scale 2 ends up with a local scale of 1. Growing towards 2 would make it twice too large. Starting the growth after parenting and reading localScale there gives the right target, and it also avoids reparenting an object whose scale is zero.

Take a field effect with spellRadius 3000 and fieldEffectBaseRadius 1. Today effectScale is 3 and the effect shows at 3 from its first frame. With a grow duration of 0.5 seconds it starts at 0. After 0.125 seconds the smoothed fraction is 0.15625, so the scale is about 0.47; after 0.25 seconds the fraction is 0.5 and the scale is 1.5. Once elapsed time reaches 0.5 the loop ends and the scale is set to exactly 3. With the duration left at 0 it is 3 immediately, as now.

I use Mathf.SmoothStep and not a straight line, because a linear ramp stops abruptly at the full radius and that stop is noticeable on a large effect. An editable curve would be more flexible, but it would need a rule for curves that do not end at one, and the radius on screen should always finish where the card says. The explicit assignment of fullScale after the loop guarantees that, whatever the frame times were.

Removal in the middle of growth needs a decision. The field effect is destroyed with fieldEffectDestroyDelay, so it can stay on screen for a while after RemoveFieldEffectNow. The visualizer itself goes away once both kinds of effect are gone, and its coroutines go with it. Without an explicit stop, a lingering field effect would freeze when no unit effects remain but carry on growing when some do. That difference would look random to a player, so growth has to end at removal in every case.

Stopping where it is seems the most natural result. Jumping to full size would put back the pop just as the spell ends, and continuing to grow would suggest that the spell is still spreading. StopGrowing therefore only takes the effect out of growingEffects, and the coroutine leaves on its next step without touching the scale again. The same call sits in front of the particle handling for units, where the system is stopped and the effect probably lingers while its particles finish.

A set of growing objects is enough here; I do not need to keep Coroutine handles. Membership is keyed by the effect object and not by the unit, so a unit that loses an effect and soon receives another has two separate entries that cannot disturb each other. The order in unit setup also helps: growth begins only after unitEffects.Add has succeeded, so the exception for a unit that is already registered still comes first and leaves no growth running.

Unit effects are children of the unit's attach point, so they can be destroyed along with the unit while they are still growing, before anyone asks for their removal. The coroutine checks effect for null after each yield, ahead of any access to its transform, and drops the entry from the set. Time.deltaTime is fine for the timing, because this is presentation only: growth follows the game's time scale and feeds nothing back into the spell's values.

A play mode test should pin down four things: with zero durations both scales are final right after initialization; with a positive duration the field effect starts at zero and ends exactly at effectScale; a unit effect under a scaled attach point ends at the same local scale as without growth; and an effect removed halfway keeps its size while it lingers, with and without other effects alive. Subclasses that replace InitializeFieldEffect without calling the base probably create their field effect themselves, and they will need to call StartGrowing if they want the same behaviour, which is why it is protected.

@@ -3,8 +3,11 @@
  * to each affected unit. The visualizer stays alive until its field effect and every unit effect
  * have been removed. Each removal method calls DestroyIfNoEffectsRemain, which destroys this
  * GameObject once both are gone, so the two kinds of effect can be removed in any order.
+ * Effects can optionally grow from nothing to their final scale. An effect that is removed while
+ * it is still growing keeps the size it has reached.
  * Subclasses can override each step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dalvodor.Lockstep.Math;
@@ -21,6 +24,20 @@
         public float unitEffectMaxScale = 2.5f;
         public float targetReticleRadius = 2f;
         /// <summary>
+        /// Seconds the field effect takes to grow to its final scale. Zero or less shows it at
+        /// full size immediately.
+        /// </summary>
+        public float fieldEffectGrowDuration = 0f;
+        /// <summary>
+        /// Seconds each unit effect takes to grow to its final scale. Zero or less shows it at
+        /// full size immediately.
+        /// </summary>
+        public float unitEffectGrowDuration = 0f;
+        /// <summary>
+        /// The effects that are still growing. Taking an effect out of this set ends its growth.
+        /// </summary>
+        protected HashSet<GameObject> growingEffects = new HashSet<GameObject>();
+        /// <summary>
         /// Holds one effect per unit. Because InitializeUnitEffect uses Dictionary.Add, a unit
         /// cannot be registered again until it has been removed; a second Add for the same unit
         /// throws.
@@ -46,6 +63,7 @@
                 // spellRadius 3000 with base 1 gives scale 3, and with base 1.5 gives scale 2.
                 float effectScale = radiusSpellCardStat.spellRadius / 1000f / fieldEffectBaseRadius;
                 fieldEffect.transform.localScale = Vector3.one * effectScale;
+                StartGrowing(fieldEffect, fieldEffectGrowDuration);
                 if(cardStats.playerIndex == 1)
                 {
                     fieldEffect.transform.Rotate(new Vector3(0f, 180f, 0f));
@@ -83,13 +101,61 @@
                 effect.transform.parent = ourUnit.effectParentTransform;
                 effect.transform.localPosition = Vector3.zero;
                 unitEffects.Add(unit, effect);
-            }
+                // Reparenting adjusts the local scale to keep the world size, so growth may only
+                // start once the effect has its parent.
+                StartGrowing(effect, unitEffectGrowDuration);
+            }
+        }
+
+        /// <summary>
+        /// Grows an effect from nothing to the local scale it has now. Does nothing if the
+        /// duration is zero or less.
+        /// </summary>
+        protected void StartGrowing(GameObject effect, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+            growingEffects.Add(effect);
+            StartCoroutine(GrowEffect(effect, duration));
+        }
+
+        /// <summary>
+        /// Ends the growth of an effect, if it is still growing, and leaves it at its current size.
+        /// </summary>
+        protected void StopGrowing(GameObject effect)
+        {
+            growingEffects.Remove(effect);
+        }
+
+        private IEnumerator GrowEffect(GameObject effect, float duration)
+        {
+            Vector3 fullScale = effect.transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                effect.transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                yield return null;
+
+                // A unit effect can be destroyed together with its unit before it is removed here.
+                if (effect == null || !growingEffects.Contains(effect))
+                {
+                    growingEffects.Remove(effect);
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            effect.transform.localScale = fullScale;
+            growingEffects.Remove(effect);
         }
 
         public virtual void RemoveFieldEffectNow()
         {
             if (fieldEffect != null)
             {
+                // The effect may outlive this call by the destroy delay, so its size is held.
+                StopGrowing(fieldEffect);
                 Destroy(fieldEffect, fieldEffectDestroyDelay);
                 fieldEffect = null;
             }
@@ -103,6 +169,7 @@
             {
                 if (effect != null)
                 {
+                    StopGrowing(effect);
                     ParticleSystem particleSystem = effect.GetComponent<ParticleSystem>();
                     if (particleSystem != null)
                     {
